The list works out its geometry in several separate copies. The empty starting area is spelled out afresh on creation and again when results arrive, the two border rectangles are written once for creation and once for resizing, and row placement repeats the same arithmetic for each mix of direction and orientation. A correction to one copy can easily miss the others and leave vertical and horizontal lists, or forward and backward growth, disagreeing. Each rule should be stated in one place, with rows, borders, anchoring and callers' results exactly as they are today.

The geometry of this list rests on a few simple rules, but the code states most of them more than once. The movable rect starts empty, the borders have fixed proportions, a row goes just before or just after what is already laid out, and growth continues while the last row ends inside the list. None of these is hard by itself. The trouble is that each is written out per call site, per direction or per orientation, so a reader has to compare near-identical expressions to be sure they agree.

The empty movable rect is the plainest case. The same conditional, zero height across the full width or zero width across the full height, stands in creation, in the reset branch of the response handler, and in the non-reset branch when no visible row is found. A fourth form, used when a visible row is found, differs only in where the rect sits along the list axis. So there is really one rule with one parameter, the position, and three of the four uses pass zero.

The borders repeat in the same way. The top border is created at minus half the list height with twice the camera height, and the bottom one at plus half the list height with three times the camera height. The resize code then writes both rectangles again. If someone tunes the 2 or the 3 in one spot only, the border has one size until the first resize and another afterwards, which is an unpleasant thing to track down. Giving each border rectangle a single definition removes that risk.

Row placement is the heaviest repetition. There are two branches for the step and, inside each, two conditional expressions for the orientation, which makes eight rectangles in all. Yet only two facts vary: which end of the movable rect the row attaches to, and which axis that end lies on. I want to handle these separately. The step decides the position and which end moves, and the orientation only decides which coordinates those numbers feed.

To do that I read the start and end of the movable rect along the list axis and take the row's size on that axis. Going backwards, the start moves back by the size and the row sits at the new start. Going forwards, the row sits at the old end and the end then moves on by the size. After that there is one expression for the row's rect and one for the grown movable rect, each with a single orientation choice.

Take a vertical list whose movable rect spans 0 to 160 on y, and a backward row 80 high. The present code puts the row at 0 minus 80, so at -80, and builds a rect from -80 to 160. With the new arithmetic, start goes from 0 to -80, the position is -80, end stays at 160, and the result is the same pair of rectangles. A forward row of the same height lands at 160 under both, and the rect then spans 0 to 240.

The horizontal case gives the same comfort. With a movable rect from 0 to 360 on x and a row 120 wide, going backwards the present code gives the row an x of -120 and a rect from -120 to 360. The new code takes the width as the size and arrives at the same values, while the y edges pass through untouched from the movable rect. A row of zero size leaves both ends where they were, again as now.

I considered setting one edge of the existing rect in place instead of building a new one, since that would be shorter still. I prefer to keep the construction from minimum and maximum edges that is used today. It takes the same edges from the same additions and subtractions, so I do not have to argue about tiny rounding differences between two ways of arriving at a width or height. The order of assignment also stays: the row's rect first, then the movable rect, in case either setter has effects of its own.

The anchor logic in the non-reset branch also becomes simpler. At present a flag records whether a visible row was found, the loop sets the movable rect when one is, and a second block after the loop sets it when none is. The flag exists only to choose between two positions. I can hold the position itself instead, starting at zero and overwritten by the visible row's leading edge, and assign the movable rect once after the loop. The loop breaks straight after finding a row, so nothing runs between the old assignment point and the new one.

Suppose the visible row has index 5 and its yMin is 400. Today m_FirstID becomes 4, m_LastID becomes 5, and the rect collapses to zero height at y 400. With the held position the cursors are set in the same branch, the position becomes 400, and the same rect follows. With no visible row, the position remains 0, which matches the rect that the separate block builds now.

One edge case deserves thought: a visible row whose leading edge is exactly at zero. The held position cannot then tell found from not found. That is harmless, because the two cases need the same rect, and what separates them is the cursors, which are still changed only inside the visible branch. So the value does not need a sentinel and the flag has no remaining purpose.

ShouldGenerateMore packs four comparisons into nested conditionals. With the leading and trailing edges on the list axis available as small helpers, it reduces to two: going backwards, the row's leading edge is greater than the list's, and going forwards, the row's trailing edge is less than the list's. Both must stay strict. A row that ends exactly on the list's edge stops the walk today, and a slip to an inclusive comparison would create an extra row.

A small direction or orientation strategy type would be another route, but for one boolean and a step sign it is more machinery than the problem warrants, and it would spread the arithmetic further from the loop that uses it. Private helpers are enough. UIPlayersList derives from this class, and other screens use UpdateOffset and Draggable, so I keep every public and protected signature as it is. The helpers are private and take nothing from subclasses.

Tests should pin the geometry and not the helpers. I would check forward and backward rows in both orientations with uneven row sizes, a non-reset response with a visible row away from the origin and one with none visible, and a row that ends exactly on the list's edge. A resize to the same dimensions should also leave both borders with the size they had on creation. Each of these should give the same values before and after the work, which is the whole point of it.

@@ -246,7 +246,7 @@
         // origin, with zero height in a vertical list or zero width in a horizontal one, and grows
         // as rows are added.
         m_ItemsView = UIDraggable.Create(this, "list", RectInLCS, m_Vertical ? Vector2.up : Vector2.right, _Behavior);
-        m_ItemsView.Movable.RectInLCS = m_Vertical ? new Rect(0, 0, RectInLCS.width, 0) : new Rect(0, 0, 0, RectInLCS.height);
+        m_ItemsView.Movable.RectInLCS = GetEmptyMovableRect(0f);
         // Dragging triggers DisplayObjectItems, so new rows are created as they scroll into view.
         m_ItemsView.OnUpdate += DisplayObjectItems;
 
@@ -257,8 +257,8 @@
         {
             // The borders are children of the draggable, so they move with the rows; UpdateBorders
             // then keeps them just before and just after the laid-out rows.
-            m_BorderTop = UIObjectsListBorder.Create(m_ItemsView, "border_top", new Rect(0f, -RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 2f), _BorderStyle);
-            m_BorderButtom = UIObjectsListBorder.Create(m_ItemsView, "border_buttom", new Rect(0f, RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 3f), _BorderStyle);
+            m_BorderTop = UIObjectsListBorder.Create(m_ItemsView, "border_top", GetBorderTopRect(), _BorderStyle);
+            m_BorderButtom = UIObjectsListBorder.Create(m_ItemsView, "border_buttom", GetBorderButtomRect(), _BorderStyle);
         }
     }
 
@@ -268,8 +268,8 @@
 
         if (m_ItemsView.IsNotNULL()) m_ItemsView.Rect = RectInLCS;
         if (m_ScrollView.IsNotNULL()) m_ScrollView.Rect = RectInLCS;
-        if (m_BorderTop.IsNotNULL()) m_BorderTop.Rect = new Rect(0, -RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 2f);
-        if (m_BorderButtom.IsNotNULL()) m_BorderButtom.Rect = new Rect(0, RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 3f);
+        if (m_BorderTop.IsNotNULL()) m_BorderTop.Rect = GetBorderTopRect();
+        if (m_BorderButtom.IsNotNULL()) m_BorderButtom.Rect = GetBorderButtomRect();
 
         // Layout runs again immediately so that rows fill a larger area after a resize.
         DisplayObjectItems(true);
@@ -305,7 +305,8 @@
 
         if (!_Reset)
         {
-            bool foundvisible = false;
+            // Layout restarts from the origin unless a visible row gives it another position.
+            float anchor = 0f;
 
             // detect the visible view
             foreach (var view in m_Cache.Values)
@@ -318,25 +319,20 @@
                 // check the view visibility
                 if (m_ItemsView.IsVisible(view))
                 {
-                    foundvisible = true;
-
                     // The visible row becomes the anchor: the forward walk starts at its index and
                     // the backward walk at the index before it. If its index was 5, row 5 is
                     // placed first at its old position and rows 4, 3 and so on are placed before
                     // it.
                     m_FirstID = view.Index - 1;
                     m_LastID = view.Index;
-                    // The movable rect is collapsed to the top (left in a horizontal list) of the
-                    // visible view, so items are laid out again around it.
-                    m_ItemsView.Movable.RectInLCS = m_Vertical ? new Rect(0f, view.Rect.yMin, RectInLCS.width, 0f) : new Rect(view.Rect.xMin, 0f, 0f, RectInLCS.height);
+                    anchor = GetAxisMin(view.Rect);
                     break;
                 }
             }
 
-            if (!foundvisible)
-            {
-                m_ItemsView.Movable.RectInLCS = m_Vertical ? new Rect(0, 0, RectInLCS.width, 0) : new Rect(0, 0, 0, RectInLCS.height);
-            }
+            // The movable rect is collapsed to the top (left in a horizontal list) of the visible
+            // view, or to the origin without one, so items are laid out again around it.
+            m_ItemsView.Movable.RectInLCS = GetEmptyMovableRect(anchor);
 
             // Views of items still in the results are stamped with the current query id and
             // hidden. This lets them survive the cleanup below and be shown again when layout
@@ -370,7 +366,7 @@
 
             // reset view position
             m_ItemsView.Reset();
-            m_ItemsView.Movable.RectInLCS = m_Vertical ? new Rect(0, 0, RectInLCS.width, 0) : new Rect(0, 0, 0, RectInLCS.height);
+            m_ItemsView.Movable.RectInLCS = GetEmptyMovableRect(0f);
         }
 
         m_Items = _Items;
@@ -429,31 +425,41 @@
 
             if (m_Selector != null) m_Selector.DisplayView(_PrevItem, item);
 
-            var parentrect = m_ItemsView.Movable.RectInLCS;
-            var itemrect = _PrevItem.Rect;
-
-            // Going backwards, the row is placed just before the movable rect and the rect is
-            // extended by the row's size; going forwards, the row is placed just after it.
-            // Vertical example with 80-high rows, starting from an empty rect at 0: forward rows
-            // land at 0 and 80 and the rect spans 0 to 160; a backward row then lands at -80 and
-            // the rect spans -80 to 160.
-            if (_Step < 0)
-            {
-                _PrevItem.Rect = m_Vertical ? new Rect(parentrect.xMin, parentrect.yMin - itemrect.height, itemrect.width, itemrect.height) 
-                                            : new Rect(parentrect.xMin - itemrect.width, parentrect.yMin, itemrect.width, itemrect.height);
-
-                m_ItemsView.Movable.RectInLCS = m_Vertical ? Rect.MinMaxRect(parentrect.xMin, parentrect.yMin - itemrect.height, parentrect.xMax, parentrect.yMax)
-                                                           : Rect.MinMaxRect(parentrect.xMin - itemrect.width, parentrect.yMin, parentrect.xMax, parentrect.yMax);
-            }
-            else
-            {
-                _PrevItem.Rect = m_Vertical ? new Rect(parentrect.xMin, parentrect.yMax, itemrect.width, itemrect.height) 
-                                            : new Rect(parentrect.xMax, parentrect.yMin, itemrect.width, itemrect.height);
-
-                m_ItemsView.Movable.RectInLCS = m_Vertical ? Rect.MinMaxRect(parentrect.xMin, parentrect.yMin, parentrect.xMax, parentrect.yMax + itemrect.height)
-                                                           : Rect.MinMaxRect(parentrect.xMin, parentrect.yMin, parentrect.xMax + itemrect.width, parentrect.yMax);
-            }
-        }
+            PlaceItem(_PrevItem, _Step);
+        }
+    }
+
+    private void PlaceItem(UIObjectsListItem _Item, int _Step)
+    {
+        var parentrect = m_ItemsView.Movable.RectInLCS;
+        var itemrect = _Item.Rect;
+
+        float size = m_Vertical ? itemrect.height : itemrect.width;
+        float start = GetAxisMin(parentrect);
+        float end = GetAxisMax(parentrect);
+        float position;
+
+        // Going backwards, the row is placed just before the movable rect and the rect is
+        // extended by the row's size; going forwards, the row is placed just after it.
+        // Vertical example with 80-high rows, starting from an empty rect at 0: forward rows
+        // land at 0 and 80 and the rect spans 0 to 160; a backward row then lands at -80 and
+        // the rect spans -80 to 160.
+        if (_Step < 0)
+        {
+            start -= size;
+            position = start;
+        }
+        else
+        {
+            position = end;
+            end += size;
+        }
+
+        _Item.Rect = m_Vertical ? new Rect(parentrect.xMin, position, itemrect.width, itemrect.height)
+                                : new Rect(position, parentrect.yMin, itemrect.width, itemrect.height);
+
+        m_ItemsView.Movable.RectInLCS = m_Vertical ? Rect.MinMaxRect(parentrect.xMin, start, parentrect.xMax, end)
+                                                   : Rect.MinMaxRect(start, parentrect.yMin, end, parentrect.yMax);
     }
 
     private bool ShouldGenerateMore(UINode _Node, int _Step)
@@ -461,8 +467,39 @@
         // Backward walk: the row's leading edge is still past the list's leading edge in world
         // coordinates, so there is room before it. Forward walk: the row's trailing edge has not
         // yet reached the list's trailing edge.
-        return m_Vertical ? (_Step < 0 ? _Node.RectInWCS.yMin > RectInWCS.yMin : _Node.RectInWCS.yMax < RectInWCS.yMax) 
-                          : (_Step < 0 ? _Node.RectInWCS.xMin > RectInWCS.xMin : _Node.RectInWCS.xMax < RectInWCS.xMax);
+        if (_Step < 0) return GetAxisMin(_Node.RectInWCS) > GetAxisMin(RectInWCS);
+        return GetAxisMax(_Node.RectInWCS) < GetAxisMax(RectInWCS);
+    }
+
+    // The leading and trailing edges of a rect along the list axis: y in a vertical list, x in a
+    // horizontal one.
+    private float GetAxisMin(Rect _Rect)
+    {
+        return m_Vertical ? _Rect.yMin : _Rect.xMin;
+    }
+
+    private float GetAxisMax(Rect _Rect)
+    {
+        return m_Vertical ? _Rect.yMax : _Rect.xMax;
+    }
+
+    /// <summary>
+    /// A movable rect with no rows in it: it has no length along the list axis, starts at the given
+    /// position on that axis and spans the whole list across it.
+    /// </summary>
+    private Rect GetEmptyMovableRect(float _Position)
+    {
+        return m_Vertical ? new Rect(0f, _Position, RectInLCS.width, 0f) : new Rect(_Position, 0f, 0f, RectInLCS.height);
+    }
+
+    private Rect GetBorderTopRect()
+    {
+        return new Rect(0f, -RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 2f);
+    }
+
+    private Rect GetBorderButtomRect()
+    {
+        return new Rect(0f, RectInLCS.height * 0.5f, RectInLCS.width, UICamera.height * 3f);
     }
 
     private void UpdateBorders()
